When testing in the editor, the version text can only come from the entry for the editor's own platform or from the default. Let a developer choose which platform's version text to see in the editor, so per-platform entries can be checked without a build. Nothing should change unless this is turned on.

Awake starts from m_versionDefault and walks m_versionPlatformOverrides, taking an entry only when one of its m_platforms equals Application.platform. In the editor that property reports the editor's platform, such as WindowsEditor, so an entry meant only for a console or a player build never matches. The existing m_platformOverride does not help, because it only replaces the static Platform value and the version lookup never reads that.

I considered deriving the lookup platform from m_platformToOverrideWith, but it is an ePlatform while the entries list RuntimePlatform values. A PC choice could mean several runtime platforms, so a mapping would have to guess. It would also change the text for anyone who already uses the platform override. A separate toggle, m_versionPreview, with its own RuntimePlatform field avoids both problems. It sits beside the other testing fields and is off by default, and the lookup simply compares against a local that normally holds Application.platform.

Take an entry that lists only RuntimePlatform.PS4, with the editor running on Windows. Today WindowsEditor is compared with PS4, nothing matches and version stays at m_versionDefault. With the preview on and PS4 chosen, PS4 equals PS4 and that entry is selected. With the preview off, the comparison still uses WindowsEditor and the default is kept. If the chosen platform has no entry, the default is used as well, which is what a build for that platform would get.

The preview has to be guarded by Application.isEditor, as the platform override is, so that a toggle left on in a saved scene or prefab cannot put the wrong version in a shipped build. The rule that the last matching entry wins stays, but its comment speaks of the current platform and needs rewording, since the platform may now be a chosen one. A test should pin down the toggle off, the toggle on with a matching entry, the toggle on without one, and two entries listing the same chosen platform.

@@ -14,6 +14,10 @@
 	[Header("Platform")]
 	public bool m_platformOverride;
 	public ePlatform m_platformToOverrideWith = ePlatform.PC;
+	[Tooltip("Editor only. Show the version text that the platform below would get")]
+	public bool m_versionPreview;
+	[Tooltip("Platform to look up in the version overrides when the version preview is on")]
+	public RuntimePlatform m_versionPreviewPlatform = RuntimePlatform.WindowsPlayer;
 	public SystemUnlocks.UnlockAdditional[] m_platformLockedObjectsPC;
 	public SystemUnlocks.UnlockAdditional[] m_platformLockedObjectsXBOne;
 	public SystemUnlocks.UnlockAdditional[] m_platformLockedObjectsPS4;
@@ -277,13 +281,20 @@
 			Platform = m_platformToOverrideWith;
 		}
 
+		// The editor reports its own platform, so the preview lets other platforms' version text be
+		// checked without making a build.
+		RuntimePlatform versionPlatform = Application.platform;
+		if( Application.isEditor && m_versionPreview ) {
+			versionPlatform = m_versionPreviewPlatform;
+		}
+
 		PlatformVersion version = m_versionDefault;
-		// No break out of the outer loop, so when several overrides list the current platform the
-		// last one in the array wins.
+		// No break out of the outer loop, so when several overrides list the platform being looked
+		// up the last one in the array wins.
 		for (int i = 0; i < m_versionPlatformOverrides.Length; ++i) {
 			PlatformVersion eachVersion = m_versionPlatformOverrides[i];
 			for (int p = 0; p < eachVersion.m_platforms.Length; ++p) {
-				if (Application.platform == eachVersion.m_platforms[p]) {
+				if (versionPlatform == eachVersion.m_platforms[p]) {
 					version = eachVersion;
 					break;
 				}
